When the contract selection dialog has only one row the user can actually pick, they must still tap it before OK becomes available. That row should already be selected when the dialog opens, saving a pointless tap. With several choices, the user still decides.

Init fills Items with one row per contract, plus a default-price row when needed, and then returns. It selects nothing, so SelectedItem only gets a value when a row is clicked, and OK cannot execute before that. This makes sense when there is something to decide. When only one row is enabled, though, the tap carries no information: the only other way out is Cancel.

I want Init to finish by counting the enabled rows and, if there is exactly one, selecting it through OnItemClicked. Setting SelectedItem directly would be shorter, but OnItemClicked is already the place that keeps at most one row selected, so a preselected row ends up in the same state as a tapped one. Having Init accept or skip the dialog by itself would go too far, because the user should still see the price and be able to cancel. I also leave Init's parameters alone: the view model is registered in the Android setup under ICustomerContractSelectionDialogViewModel, and that interface probably declares Init with its present signature.

Take two contract rows where the first is disabled and the second enabled. Today SelectedItem stays null after a first Init and OK is unavailable; with the new step SelectedItem is the second row and OK can execute immediately. With two enabled rows, say a contract and the default price, the count is two, so nothing is preselected and the user chooses as before. Zero enabled rows also leaves the selection alone. The check has to come after the default-price row is added, otherwise a lone enabled contract would be selected even though the default price is an alternative. It relies on Items containing that row as soon as Add returns, which is probably so but worth confirming for the UI-safe collection.

Cancel still clears SelectedItem, so a preselected row does not survive it. If a platform lets the dialog be dismissed without Cancel, the preselection would remain, and that still has to be checked in the views. Tests should pin down one enabled contract among disabled ones, a lone default-price row, two enabled rows with no selection, and Cancel after a preselection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which customer contract prices a product at a tour position, or a default
  * price when no contract applies. Init builds one selectable row per contract, plus a
- * default-price row when needed. Clicking a row goes through OnItemClicked, which keeps at most
+ * default-price row when needed, and selects a row itself when it is the only enabled one.
+ * Clicking a row goes through OnItemClicked, which keeps at most
  * one row selected in SelectedItem. OK can execute only once a row is selected and closes the
  * dialog keeping the selection, while Cancel clears SelectedItem before closing.
  */
@@ -130,6 +131,21 @@
                     }
                 });
             }
+
+            SelectOnlyEnabledItem();
+        }
+
+        /// <summary>
+        /// Selects the row for the user when exactly one row is enabled, so that OK is available
+        /// right away. With several enabled rows the choice is left to the user. Must run after
+        /// the default-price row has been added, since that row counts as a choice too.
+        /// </summary>
+        private void SelectOnlyEnabledItem()
+        {
+            var enabledItems = Items.Where(i => i.IsEnabled).ToList();
+
+            if (enabledItems.Count == 1)
+                OnItemClicked(enabledItems[0]);
         }
 
         /// <summary>
